When several teachers wander in the same room, each picks its next move point by looking only at its own history, or at nothing at all when swimming. Two of them can therefore choose the same point and end up standing inside each other or walking the same line.

Wanderers should stay off points that another wanderer is heading to or has lined up next, in both normal walking and swimming. If a room leaves no free choice, a teacher should still keep moving as it does today. A lone wanderer must behave exactly as before.

A wandering teacher carries three points: Last_Move_Point, Current_Move_Point and Next_Move_Point. Each time its idle starts, the three shift along by one: last takes the old current, current takes the old next, and a fresh next is drawn. So the point drawn now is not the target of the walk about to begin but of the one after it. The exception is a teacher whose next equals its current, which first draws a target for the immediate walk.

None of those draws knows about anyone else. The normal ones pass Move_Point_History to GetRandomNeighbor, and the comment there says the aim is to avoid this teacher's last places. The swimming draw calls GetRandomMovePoint with no arguments. Wander_Teachers_Indexes is a list, so several teachers can wander through the same points, and nothing stops two of them landing on one.

Take teacher 1 with current P and next Q, and teacher 2 with current R and next S, where S has neighbours Q and T. Teacher 2 starts its idle: last becomes R, current becomes S, and the draw from S may give Q. Today that is accepted. At their next starts both teachers shift Q into current, and both head for the same spot. With the new check, Q matches teacher 1's Next_Move_Point, so the draw is repeated until it gives T.

The second case is a teacher at the end of its line. Say teacher 2 has current and next both equal to R, with neighbours P and U, while teacher 1 still has current P. Today the first draw can give P, and teacher 2 sets off at once towards a point teacher 1 occupies or is heading for. Under the new lines P is refused because it equals teacher 1's Current_Move_Point, and U is chosen.

To compare, I need to know who the other wanderers are. I could look them up through the active classroom's teacher array, but I would have to assume that its elements expose the move point fields. StartComponent already receives a BasicTeacher, and those fields are used on it right here. So each wanderer registers itself in Active_Wanderers under its Teacher_ID when its idle starts, and the check reads from there.

I keep the teacher references rather than copies of their points. Other behaviour probably changes a teacher's points when it is sent somewhere else, and a copied claim would then go stale and block a point nobody wants. Reading Current_Move_Point and Next_Move_Point live avoids any need to release claims. Keying by id also means a replacement teacher with the same id takes over the entry instead of leaving a ghost beside it.

Checking both fields is what makes this hold together. If every new next differs from every other wanderer's current and next, then by the time it becomes current no other registered wanderer has been allowed to choose it. The same rule rules out two teachers swapping ends of one path, since before the swap one of them would have to pick the point the other still holds as current. Last_Move_Point does not need checking, because the teacher is leaving it.

The rule can still be broken from outside: by starting positions, by a teacher that has not registered yet, or by a draw that found nothing free. For that reason I also check the stored next before it is shifted into current. If it is taken, the teacher draws again from where it stands, through the same route already used when next equals current. A swimmer does the same with its own draw. A redrawn walk may turn back on itself, because this route has no arrival direction to steer by, and I accept that over walking into someone.

For the draw itself, I considered listing the neighbours and filtering out the taken ones. That would mean rebuilding what GetRandomNeighbor does with history and End_Direction, and its rules belong to the move point. Repeating the existing call keeps them intact and works equally for GetRandomMovePoint. It assumes that calling GetRandomNeighbor several times has no lasting effect on the history passed in, which still has to be checked.

The number of repeats has to be bounded, because a dead end may have a single neighbour and that one may be taken. I settle on twelve. With three equally likely neighbours of which two are taken, twelve misses in a row happen a little under one time in a hundred, and the cost is a handful of cheap comparisons once per walk. When all twelve fail, the last draw stands, which is today's outcome. Making the teacher wait instead would risk two of them blocking each other forever.

The draw is passed as a System.Action that assigns Next_Move_Point, so the three kinds of draw share one loop. The end-of-line draw now starts from Current_Move_Point instead of Next_Move_Point. When the two are equal this is the same point, and when the stored next is merely taken it is the only correct origin, since the teacher is not standing at next. The Transition_Dict lookup then still finds a neighbour of the last point.

A lone wanderer must see no difference. One setup of this component adds index 0 to the wander list and gives 1 to 4 to the quad list, so a single wanderer is an ordinary case. There the registry holds only the teacher itself, which the check skips, so the stored next is never refused and each draw runs exactly once with the same arguments as today. Ids taken off the public wander list are skipped as well, as are teachers that no longer exist.

ResetComponent has to empty the registry, because the classroom code calls it and teachers from before a reset should not hold points afterwards. Each one registers again at its next idle start. I leave one neighbouring matter alone: a swimmer's next can be any point, and if should_swim is later switched off, the lookup in Transition_Dict may not find it. That exists today and concerns reachability rather than crowding.

A test should use two wanderers on a small graph and assert that the second never takes the first one's current or next while another neighbour is free, for the end-of-line draw, the directional draw and swimming. It should cover a stored next that becomes taken and is replaced before the walk. A dead end with its only neighbour taken must still give a destination. With one wanderer, the number of draws should match today's, and after ResetComponent an idle teacher should block nothing until it starts again.

@@ -6,6 +6,8 @@
  * StopComponent records the stopped teachers' non-zero indexes in Idle_Paused, and the next
  * non-lazy StartComponent tells each of them to resume; STOP_WAITING stops an interrupted lazy
  * wait from reporting arrival.
+ * Wanderers keep out of each other's way: a move point that another wanderer is heading to, or
+ * has lined up next, is drawn again up to Wander_Pick_Tries times before it is accepted.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine; 
 	//AI Components handle specific data behaviours
@@ -24,6 +26,10 @@
 			if (m_StationaryBehaviour != null)
 				m_StationaryBehaviour.ResetComponent();
 
+			// Teachers from before the reset hold no points; each one registers again when its
+			// next wander starts.
+			Active_Wanderers.Clear();
+
 			// Stopping by name works because StartComponent starts this coroutine under the same
 			// name.
 			StopCoroutine("WaitBecauseLazy");
@@ -62,6 +68,46 @@
 
 			// Cleared here so the next lazy wait starts unblocked.
 			STOP_WAITING = false;
+		}
+
+		// True when another wanderer is heading to this teacher's Next_Move_Point, or has that
+		// point lined up for the walk after. The other teacher's own fields are read each time,
+		// so nothing has to be released when it moves on.
+		private bool IsNextPointTaken(BasicTeacher basic_teacher)
+		{
+			foreach (KeyValuePair<int, BasicTeacher> pair in Active_Wanderers)
+			{
+				// A teacher never blocks itself.
+				if (pair.Key == basic_teacher.Teacher_ID)
+					continue;
+
+				// Taken off the wander list since its last walk.
+				if (!Wander_Teachers_Indexes.Contains(pair.Key))
+					continue;
+
+				BasicTeacher other = pair.Value;
+				if (other == null)
+					continue;
+
+				if (other.Current_Move_Point == basic_teacher.Next_Move_Point)
+					return true;
+				if (other.Next_Move_Point == basic_teacher.Next_Move_Point)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Runs pick, which must assign the teacher's Next_Move_Point, until the point is free.
+		// When every try is taken the last one stands, so a teacher in a dead end keeps moving.
+		private void PickOpenPoint(BasicTeacher basic_teacher, System.Action pick)
+		{
+			for (int tries = 0; tries < Wander_Pick_Tries; tries++)
+			{
+				pick();
+				if (!IsNextPointTaken(basic_teacher))
+					return;
+			}
 		}
 
 		public override void StartComponent(BasicTeacher basic_teacher)
@@ -88,25 +134,42 @@
 			// list is treated as a wanderer.
 			if (Wander_Teachers_Indexes.Contains(id))
 			{
+				// From here on the other wanderers steer clear of this teacher's points.
+				Active_Wanderers[id] = basic_teacher;
+
 				// When should_swim is 1, the next point is any random move point from the
 				// teacher's preloaded pathfinding rather than a neighbour.
 				if (CFF.m.I("should_swim^" + basic_teacher.Teacher_Name) == 1)
 				{
+					System.Action swim_pick = () =>
+					{
+						basic_teacher.Next_Move_Point = LINKER.m._GAMELEVEL.Preloaded_Pathfinding[basic_teacher.Teacher_Name].GetRandomMovePoint();
+					};
+
+					// The stored next was drawn one walk ago and may be taken by now.
+					if (IsNextPointTaken(basic_teacher))
+						PickOpenPoint(basic_teacher, swim_pick);
+
 					basic_teacher.Last_Move_Point = basic_teacher.Current_Move_Point;
 					basic_teacher.Current_Move_Point = basic_teacher.Next_Move_Point;
-					basic_teacher.Next_Move_Point = LINKER.m._GAMELEVEL.Preloaded_Pathfinding[basic_teacher.Teacher_Name].GetRandomMovePoint();
+					PickOpenPoint(basic_teacher, swim_pick);
 				}
 				else
 				{
-					// if they are at the end, get a new next
-					if (basic_teacher.Next_Move_Point == basic_teacher.Current_Move_Point)
+					// if they are at the end, or another wanderer has the stored next by now,
+					// get a new next
+					if (basic_teacher.Next_Move_Point == basic_teacher.Current_Move_Point || IsNextPointTaken(basic_teacher))
 					{
 						// Recorded before choosing, so the current point is part of the history
 						// passed to GetRandomNeighbor.
 						basic_teacher.AddToLastPoints(basic_teacher.Current_Move_Point);
 
-						// go to anything but this teacher's last places
-						basic_teacher.Next_Move_Point = basic_teacher.Next_Move_Point.GetRandomNeighbor(basic_teacher.Move_Point_History);
+						// go to anything but this teacher's last places and the other wanderers'
+						// points, starting from where the teacher stands
+						PickOpenPoint(basic_teacher, () =>
+						{
+							basic_teacher.Next_Move_Point = basic_teacher.Current_Move_Point.GetRandomNeighbor(basic_teacher.Move_Point_History);
+						});
 					}
 
 					// set last to current
@@ -120,7 +183,10 @@
 					// The transition from the last point to the current one is found by name
 					// through Transition_Dict, and its End_Direction steers the neighbour choice.
 					MoveTransition tran = basic_teacher.Last_Move_Point.Transitions[dict_index];
-					basic_teacher.Next_Move_Point = basic_teacher.Next_Move_Point.GetRandomNeighbor(tran.End_Direction, basic_teacher.Move_Point_History);
+					PickOpenPoint(basic_teacher, () =>
+					{
+						basic_teacher.Next_Move_Point = basic_teacher.Current_Move_Point.GetRandomNeighbor(tran.End_Direction, basic_teacher.Move_Point_History);
+					});
 				}
 
 				// Both wander branches end the same way: pathing flag cleared, walk animation,
@@ -171,4 +237,10 @@
 		public bool STOP_WAITING;
 		public List<int> Idle_Paused;
 		public Vector3 Lazy_Look = Vector3.forward;
+
+		// How often a taken move point is drawn again before it is accepted anyway.
+		private const int Wander_Pick_Tries = 12;
+
+		// Every teacher that has started a wander since the last reset, by Teacher_ID.
+		private Dictionary<int, BasicTeacher> Active_Wanderers = new Dictionary<int, BasicTeacher>();
 	}
